The flower plant already has a sound and a projectile impact callback for a second, projectile attack, but it only ever sets itself up with the suckup attack, so a designer cannot give a plant a ranged attack. We want the projectile attack to be something that can be switched on per plant from the inspector, with its own chance, range, rest time, duration threshold and extra damage on a projectile hit. A hit from a projectile should also count as the projectile attack. Plants that nobody reconfigures must behave exactly as they do today.

The plant is half prepared for two attacks. activateAttack has a branch for targetAttackNumber 2 that plays AngryFlower_Attack_2, and shootProjectile is a public field waiting for a prefab. The setup in Awake, however, calls createMonsterAttack once, with animationAttackNum starting at 1. The increment on that argument suggests a second registration was meant to follow, but none does. Unless the base class picks numbers that were never registered, which I doubt, the second branch is probably never reached.

The impact side has a matching gap. The projectile callback calls attackDidHitTargetPlayer with 1, which is the number activateAttack treats as the suckup. Today this is harmless, because attackDidHitTargetPlayer ignores atkNumber and always passes attackDamage. As soon as the two attacks can differ, though, a projectile hit that reports itself as attack 1 is wrong, so the number has to be corrected along with the feature.

The simplest fix would be a second unconditional createMonsterAttack call. I rule that out because it would change every plant already placed in a scene, including any whose prefab has no projectile or no animation for a second attack. An opt-in is safer. I use the chance value itself as the switch, with a default of 0, instead of adding a separate boolean. A boolean next to a chance permits the confusing state of an attack that is enabled but has no chance, and one number says everything. Since the condition is strictly greater than zero, a negative value also leaves the attack off.

I also require shootProjectile to be assigned before registering. A plant that could choose the projectile attack with nothing to shoot would be a broken configuration, and leaving it with only the suckup is the sensible result. The drawback is that a designer who sets a chance and forgets the prefab sees no ranged attack. The comment on the setup states both requirements, which I think is enough for an option this small.

The remaining settings mirror the arguments createMonsterAttack already takes. Range is a multiple of the plant's own proximityRange, not an absolute distance, so a plant with a wider awaken range keeps its proportions without retuning. With a proximityRange of 8 and a scale of 1.5, the projectile attack is registered with 12, while the suckup stays at 8. Whether the base class ever considers an attack beyond the awaken range still has to be checked; if it does not, scales above 1 have no visible effect, though scales below 1 should still be useful. The duration threshold defaults to 3, the same as the suckup's.

For damage I choose an additive integer bonus over a multiplier. A multiplier would probably need a cast and a decision about rounding, whereas adding 0 leaves attackDamage exactly as it is. Suppose attackDamage is 10 and the bonus is 5. Under the present lines both a suckup hit and a projectile hit pass 10 to sufferDamageFromGamePlayer. Under the new lines a suckup hit still passes 10 and a projectile hit passes 15. The sum goes into a local, so attackDamage itself never accumulates bonuses from one hit to the next. A negative bonus would weaken the projectile, and I see no reason to forbid that.

The numbers 1 and 2 would now matter in setup, in the sound selection, in the damage choice and in the callback. Repeating bare literals across those places is how the callback came to disagree with the sound branch, so I name them as two private constants and drop the incrementing local. Their values stay 1 and 2, because the attack animations probably depend on them.

One thing I deliberately leave alone is who gets hurt. The callback receives hitPlayer, yet the damage goes to targetPlayer, so a projectile that strikes somebody other than the current target still damages the target. That may deserve its own look, but it is a change in results separate from making the attack available, and mixing it in would break the promise that untouched plants behave as before.

A test should pin down the defaults first: with no options set, exactly one attack is registered, numbered 1, with its present arguments, and both kinds of hit deal plain attackDamage. Then, with a chance of 20 and a prefab assigned, a second registration should appear with number 2 and the configured values; with the same chance and no prefab, it should not. Finally, firing the projectile callback should apply the bonus and a suckup hit should not. In the editor, it is worth confirming that the animator has a second attack animation and that it triggers activateProjectile, since the option probably relies on both.

@@ -4,6 +4,26 @@
 public class MBT_FlowerPlant : MonsterBattleTrap
 {
 	public GameObject shootProjectile;
+
+	// Attack numbers, as given to createMonsterAttack and compared with targetAttackNumber.
+	private const int SUCKUP_ATTACK_NUMBER = 1;
+	private const int PROJECTILE_ATTACK_NUMBER = 2;
+
+	// PROJECTILE ATTACK OPTIONS
+	// chance value of the projectile attack, 0 leaves the plant with the suckup attack only
+	public int projectileAttackChance = 0;
+
+	// range of the projectile attack, as a multiple of the suckup attack's range
+	public float projectileRangeScale = 1f;
+
+	// rest time of the projectile attack
+	public float projectileRestTime = 0f;
+
+	// duration threshold of the projectile attack
+	public float projectileDurationThresh = 3f;
+
+	// added to attackDamage when a projectile hits
+	public int projectileBonusDamage = 0;
 
 	protected override void Awake()
 	{
@@ -23,9 +43,20 @@
 		// durationThresh is 3 here, compared with 0.5 for MBT_Eater.
 		float durationThresh = 3f;
 
-		int animationAttackNum = 1;
+		createMonsterAttack (chanceValue, proximityRange, restTime, durationThresh, SUCKUP_ATTACK_NUMBER);
 
-		createMonsterAttack (chanceValue, proximityRange, restTime, durationThresh, animationAttackNum++);
+		// The projectile attack is optional: it needs a chance value and a projectile to shoot.
+		if (projectileAttackChance > 0 && shootProjectile != null) {
+			float projectileRange = proximityRange * projectileRangeScale;
+
+			createMonsterAttack (
+				projectileAttackChance,
+				projectileRange,
+				projectileRestTime,
+				projectileDurationThresh,
+				PROJECTILE_ATTACK_NUMBER
+			);
+		}
 	}
 
 	protected override void Start ()
@@ -43,8 +74,13 @@
 
 	public override void attackDidHitTargetPlayer(int atkNumber)
 	{
+		var damage = attackDamage;
+		if (atkNumber == PROJECTILE_ATTACK_NUMBER) {
+			damage += projectileBonusDamage;
+		}
+
 		// Damages the target but gives no knockback.
-		bool didSufferDamage = targetPlayer.sufferDamageFromGamePlayer(this, attackDamage);
+		bool didSufferDamage = targetPlayer.sufferDamageFromGamePlayer(this, damage);
 	}
 
     public override void activateAttack()
@@ -52,12 +88,12 @@
         base.activateAttack();
 
 		// attack 1 - flower monster suckup effect
-		if (targetAttackNumber == 1) {
+		if (targetAttackNumber == SUCKUP_ATTACK_NUMBER) {
 			AudioController.Play ("AngryFlower_Attack_1", transform.position, null);
 		}
 
 		// attack 2 - projectile attack
-		if (targetAttackNumber == 2) {
+		if (targetAttackNumber == PROJECTILE_ATTACK_NUMBER) {
 			AudioController.Play ("AngryFlower_Attack_2", transform.position, null);
 		}
     }
@@ -77,7 +113,7 @@
 		BattleDamageTriggerProjectile projScript = proj.GetComponent<BattleDamageTriggerProjectile> ();
 		// callback for projectile impact
 		projScript.callbackOnHit = (GamePlayer hitPlayer) => {
-			attackDidHitTargetPlayer (1);
+			attackDidHitTargetPlayer (PROJECTILE_ATTACK_NUMBER);
 		};
 	}
 }
